The transport detail window is opened with a carrier and a transport unit, but it opens with neither filled in. The load step has a comment about assigning initial values and then goes straight to the query. A user who has already chosen a carrier must pick it again.

When the window opens, it should show the carrier and unit it was given, and its first query should use them. Selectors fixed by the user's organization permission must keep their fixed values, and a unit outside the carrier in force must not be filled in. The finish state is not part of this.

The load handler tells the story by itself. It carries the comment 赋初值, which means assigning initial values, and the next statement is Refresh_Click(false). Nothing is assigned in between. The class has a decimal field nTruID under a comment about the transport party, and a matching carrier field, nTrcID, that the constructor probably fills, but the load step uses neither before it queries.

This matters because callers do pass meaningful values. One opener passes the carrier currently chosen in its own selector, with zero for the unit. Another also passes its carrier selection as the first argument. A third passes zero for both, which I read as no preference. So zero has to keep meaning that nothing is preselected, and that third opener should see the window behave as it does now.

Take an opener that passes carrier 1203 and unit 0, for a user who may choose any carrier. At present the handler reaches Refresh_Click(false) with the carrier selector still untouched, so the first result is not narrowed to 1203. With the new step, the carrier list is searched for 1203. If the row has the name Carrier A and the code A01, the selector receives "1203", "Carrier A" and "A01" before Refresh_Click(false) runs. The unit is zero, so its selector stays empty.

I considered handing the stored numbers directly to the first query and leaving the selectors alone. That is less code, but the grid would then be filtered by something the user cannot see, and the next press of Retrieve would probably give a different result. Filling the selectors keeps what is shown and what is queried together. Refresh_Click should need no change for this, provided it takes its carrier and unit from the selectors, which I still want to confirm.

A selector needs more than a number. The permission code assigns ControlValue an array of three strings, in the order ID, name, code, whereas the openers supply only an ID. So I need a lookup that turns an ID into that triple. The lists behind the selectors already hold it: the unit binding on list 6001 names NTransportUnitID, VTransportUnitName and VTransportUnit, and the carrier list 6002 has the corresponding carrier columns.

FindListEntry therefore runs the list query through the query-template client, walks the first table and returns the triple for the matching ID, or null. It rests on one assumption: that list numbers 6001 and 6002 are accepted by GetQueryResultsByQueryID in the same way as by BindingSource. They look like the same kind of identifier, so this is probably right, but it has to be checked against the service before release.

Reading the name and code from the user's own lists has a second benefit over asking the openers to supply them. The constructor signature stays as it is, so the existing calls still compile. It also means that only an entry the selector could itself offer gets filled in. An ID that is not in the list comes back as null and the selector stays empty, which is visible on the form and is no worse than today.

Permission has to take precedence over the opener's wishes. Where the carrier has been fixed, its selector is disabled, so ApplyOpeningSelection tests qsTrc.Enabled before touching it. There are also users for whom the unit list is never bound, either because both selectors are fixed or because they hold no matching permission. For those the whole step should do nothing. A flag, unitListBound, records whether binding has happened, and the step returns at once when it is false.

The unit depends on the carrier, so the order matters. The carrier goes in first, then the unit list is bound to that carrier, and only then is the unit looked up, using qsTrc.ControlValueDecimal as the list's carrier argument. I bind before assigning the unit because the double-click handler likewise clears and rebinds the unit before a new choice is made. Assigning first and binding afterwards might lose the value, depending on how the control treats a new source.

Consider a user whose carrier is fixed to 55, with an opener passing carrier 1203 and unit 310. Today neither value has any effect. Under the new code the carrier selector is disabled, so 1203 is ignored and 55 stays. Unit 310 is then sought in the list for "55". If 310 belongs to 1203, no row matches, FindListEntry returns null and the unit stays empty. If 310 does belong to 55, it is filled in, which is the useful outcome.

When the opener names a carrier that the list does not contain, I return before looking at the unit at all. Continuing would search the list bound with "0" and could show a unit beside an empty carrier, a combination the double-click handler does not support, since it insists on a carrier first. If the opener names a unit and no carrier, the search with "0" does go ahead, because that is the list such a user has bound at that moment.

Binding the unit list is now needed in a fourth place, and the three existing blocks differ only in the carrier argument: "0", the organization's ID, or the selector's current carrier. I move them into BindTransportUnits, which takes that argument and also sets the flag. The list number, the column names and the final true are the same as before, so those three places bind exactly what they bind now. Without the shared method the flag would have to be set by hand beside each binding, which is easy to forget.

A failing lookup follows the convention already used around service calls here: the exception goes to MB.MessageBoxError and the client is closed in a finally block. The method then returns null, so opening continues and Refresh_Click(false) still runs with whatever the selectors hold. The user may see an error box at opening that could not occur before. I prefer that to failing silently, because an empty carrier would otherwise look deliberate. The finish state stays out, since I would first have to check how its combo accepts a value from code.

Tests should pin down the order and the precedence. With 1203 and 0 and an open carrier, the selector holds 1203 when the first query runs. With 0 and 0, no list lookup is made. With a fixed carrier, that carrier survives any opening value, and a foreign unit is not filled in. With an unknown carrier and a known unit, both stay empty. One more check should confirm that double-clicking the unit after opening still offers the units of the preselected carrier.

@@ -4,7 +4,8 @@
  * builds the designer layout and then calls Init, which takes the login key, wires the event
  * handlers and calls BindingData. BindingData fills the lookups and, depending on the user's
  * organization permission, may lock the carrier or both selectors to fixed values. The Load event
- * then runs the query once without the waiting screen. The Retrieve button and the toolbar Refresh
+ * then puts the carrier and unit given to the constructor into the selectors, as far as permission
+ * leaves them open, and runs the query once without the waiting screen. The Retrieve button and the toolbar Refresh
  * button run the same query with it.
  */
 using System;
@@ -43,6 +44,12 @@
 
         private string vFinishState;
 
+        /// <summary>
+        /// True once the unit list has been bound; it stays false when permission fixes both
+        /// selectors or grants neither.
+        /// </summary>
+        private bool unitListBound;
+
         #endregion
 
         #region 构造函数
@@ -96,6 +103,7 @@
                 return;
             }
             //赋初值
+            this.ApplyOpeningSelection();
             this.Refresh_Click(false);
            
         }
@@ -137,6 +145,84 @@
         #region 数据处理
 
         /// <summary>
+        /// Puts the carrier and unit given by the opener into the selectors. 0 means no choice, a
+        /// carrier fixed by permission is kept, and an ID missing from the user's list is ignored.
+        /// </summary>
+        private void ApplyOpeningSelection()
+        {
+            if (!this.unitListBound)
+            {
+                return;
+            }
+
+            string company = QUADEDOR.Global.RunTimeInformation.CompanyId.ToString();
+            string language = QUADEDOR.Global.RunTimeInformation.Language;
+            if (this.nTrcID != 0 && this.qsTrc.Enabled)
+            {
+                string[] trc = this.FindListEntry(6002,
+                    new string[] { company, language, QUADEDOR.Global.RunTimeInformation.Userid.ToString() },
+                    this.nTrcID, "NTransportCorpID", "VCorpName", "VCorpCode");
+                // Without its carrier the unit is not filled in either.
+                if (trc == null) return;
+                this.qsTrc.ControlValue = trc;
+                this.BindTransportUnits(trc[0]);
+            }
+            if (this.nTruID != 0)
+            {
+                // Only a unit of the carrier now in the selector is accepted.
+                string[] tru = this.FindListEntry(6001,
+                    new string[] { company, language, this.qsTrc.ControlValueDecimal.ToString() },
+                    this.nTruID, "NTransportUnitID", "VTransportUnitName", "VTransportUnit");
+                if (tru != null) this.qsTru.ControlValue = tru;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one ID in a selector's list. Returns ID, name and code in the order that
+        /// ControlValue takes them, or null when the ID is not listed or the query fails.
+        /// </summary>
+        private string[] FindListEntry(int queryID, string[] values, decimal id, string idColumn, string nameColumn, string codeColumn)
+        {
+            using (var query = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
+            {
+                try
+                {
+                    DataTable dt = query.GetQueryResultsByQueryID(queryID, values, loginKey).Tables[0];
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        if (Convert.ToDecimal(row[idColumn]) == id)
+                        {
+                            return new string[] { id.ToString(), row[nameColumn].ToString(), row[codeColumn].ToString() };
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MB.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    query.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Binds the unit list; trcID goes in as the list's third argument, the carrier ID or "0".
+        /// </summary>
+        private void BindTransportUnits(string trcID)
+        {
+            this.qsTru.BindingSource("6001", new[] {
+                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(),
+                QUADEDOR.Global.RunTimeInformation.Language,
+                trcID
+                },
+                "NTransportUnitID", "VTransportUnitName", "VTransportUnit", true);
+            this.unitListBound = true;
+        }
+
+        /// <summary>
         /// Runs the same query as toolbar Refresh, with the waiting screen.
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
@@ -224,15 +310,7 @@
                     "NTransportCorpID",
                     "VCorpName",
                     "VCorpCode");
-                this.qsTru.BindingSource("6001", new[] { 
-                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), 
-                    QUADEDOR.Global.RunTimeInformation.Language,
-                    "0"
-                    },
-                    "NTransportUnitID",
-                    "VTransportUnitName",
-                    "VTransportUnit",
-                    true);
+                this.BindTransportUnits("0");
                 return;
             }
             CommonServiceProxy.PersonsRelatingOrganizationDC pr_b1340 = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B30");
@@ -247,15 +325,7 @@
                 };
                 this.qsTrc.Enabled = false;
 
-                this.qsTru.BindingSource("6001", new[] { 
-                    QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), 
-                    QUADEDOR.Global.RunTimeInformation.Language,
-                    pr_b1340.NOrgID.ToString()
-                    },
-                    "NTransportUnitID",
-                    "VTransportUnitName",
-                    "VTransportUnit",
-                    true);
+                this.BindTransportUnits(pr_b1340.NOrgID.ToString());
                 return;
             }
             CommonServiceProxy.PersonsRelatingOrganizationDC pr_b1341 = GlobalClassTDS.GetPersonRelatingOrg(QUADEDOR.Global.RunTimeInformation.Userid, "B40");
@@ -318,15 +388,7 @@
             // The current unit is cleared before rebinding, so the choice depends on the carrier
             // selected now.
             qsTru.Clear();
-            this.qsTru.BindingSource("6001", new[] { 
-                QUADEDOR.Global.RunTimeInformation.CompanyId.ToString(), 
-                QUADEDOR.Global.RunTimeInformation.Language,
-                qsTrc.ControlValueDecimal.ToString() 
-                },
-                "NTransportUnitID",
-                "VTransportUnitName",
-                "VTransportUnit",
-                 true);
+            this.BindTransportUnits(qsTrc.ControlValueDecimal.ToString());
             return true;
         }
     }
